Once a tube starts draining, nothing can stop it short of the source running out or something throwing. A caller that no longer wants a long transfer has to wait for every remaining block, or throw from its own callback and have the stop traced as a failure, with closing left to a later disposal that allows two hours.

Callers should be able to cancel a drain or a full run between blocks and get the usual .NET cancellation exception. A cancelled run should close promptly, within a limit callers can adjust. Runs that nobody cancels must behave as they do today.

Drain is a plain do-while loop: it calls GetBlock, hands any non-null block to the callback, and repeats until a null block comes back. Run wraps that loop between Open and Close. Neither takes anything through which a caller can say that the work is no longer wanted, so the only exits are the end of the stream and an exception.

Throwing from the callback does work today, but it is a poor way to stop. Run's general handler traces "Run failed" as an error and rethrows, and its summary says plainly that it does not close. The close then falls to Dispose, under the same limit of 120 × 60 × 1000 milliseconds. That is a generous allowance for finishing good work and far too long for work somebody has just abandoned.

The natural vocabulary here is CancellationToken from the standard library. A home-made stop flag on the tube would need its own rules about who clears it and which thread may set it, and callers would still have to translate it for the rest of their code. A token already carries those rules, and it brings OperationCanceledException with it. The only import this needs is System.Threading.

I want the existing signatures left alone. Run and Drain both take one optional callback, so I keep those and add a second form of each with the token as a required first parameter. A call with no arguments, or with only a callback, still binds to the old form, which passes CancellationToken.None. That token is never cancelled, so the check in the loop does nothing and the cancellation handler never matches.

The check belongs immediately before each GetBlock call. At that point no block is in hand, so nothing fetched is dropped half-way and no callback is skipped for a block that has already been processed. Checking between fetching and processing would react slightly sooner, but it would abandon a block whose buffers may probably need an owner. The price is that a fetch which blocks for a long time is not interrupted, and the summary should say that cancellation is seen only between blocks.

Take a source of three blocks followed by null, with the token cancelled inside the callback for the second block. A loop that never looks at the token makes four GetBlock calls and three callbacks, then closes normally. With the check in place, Drain makes two GetBlock calls and two callbacks, and the check ahead of the third fetch throws OperationCanceledException. The third block is never requested, and neither is the null.

Now take the same source, with the token cancelled while the fourth call is returning null. The loop condition ends the drain before another check is reached, so the run counts as complete and closes under the 7,200,000 millisecond limit. I think that is right: the stream really did end, and reporting cancellation at that point would throw away a finished transfer because of a race.

The missing null matters to tubes that do their finishing work on it. The header comment says that a null block marks the end of the stream and is still passed to ProcessBlock. On cancellation I deliberately do not send one, because a tube that writes would be told its input was complete when it was cut short. The close step therefore has to cope with a stream that never ended, which is already the case after a failure, and I want that spelled out beside CloseSelf.

Run needs to tell a cancelled drain from an unrelated OperationCanceledException, such as a timeout somewhere in a tube. I record the outcome in a property that Drain sets only when such an exception arrives while its own token has been cancelled. This also covers a callback that checks the same token and throws by itself. If the token has not been cancelled, the exception continues to the general handler and is traced as an error, as now. Open and Drain both clear the property, so an earlier cancellation does not colour a later pass.

That property describes only the tube being drained. An inner tube is pulled through GetBlock and knows nothing of the token, so its own value stays false. I prefer to state this limit in the summary than to pretend the state spreads through the pipeline. Passing the token further in would mean work in the connecting tubes, and stopping between the outer blocks is useful without it.

My first thought is to leave closing to Dispose and merely have it choose a shorter limit after cancellation. That does not hold up. TubeConnector disposes its inner tube as well as calling the base Dispose, and the inner tube, unaware of the cancellation, would choose the long limit. TubeConnector also passes the deadline it is given to InnerTube.Close when closing dependants. If Run calls Close itself with the short limit, that same limit reaches the inner tube, so this is where the cancelled close should happen.

For that limit I choose five minutes, 300,000 milliseconds, as a settable property, because tubes probably differ in how long their close takes. If the cancelled close fails, I trace a warning and still let the OperationCanceledException out, since that is the outcome the caller asked for; Dispose also settles for a warning when it cannot close. An ordinary failure of Run keeps its present handling, including leaving the close to Dispose. A caller who cancels Drain directly still owns the close, just as it does after a completed Drain.

A token that is already cancelled when Run is called deserves its own treatment. Opening a pipeline only to shut it again is wasteful and may touch devices, so Run checks before it enters the try block and throws with nothing opened or traced. Drain, called directly with such a token, throws before its first GetBlock and does record the cancellation.

Tests should pin the three-block case, with its two callbacks, no null reaching ProcessBlock, and a tube that is closed by the time the exception leaves Run. Others should cover cancellation during the final null fetch, an already cancelled token leaving the tube unopened, and an OperationCanceledException with an uncancelled token still being treated as a failure. A close that throws after cancellation should not replace the cancellation exception. Finally, a cancelled run followed by an uncancelled one on the same tube should end with the property false.

@@ -4,8 +4,11 @@
  * metric. A null block marks the end of the stream and is still passed to ProcessBlock, so
  * overrides must accept null. Open must come before GetBlock. Close first closes dependants, then
  * the tube itself, and throws all collected failures together.
+ * Drain and Run can be cancelled between blocks. The end of the stream is then never reached, so
+ * no null block is passed on, and Run closes the tube at once under a shorter deadline.
  */
 using System;
+using System.Threading;
 using Lannoto.Base;
 using Lannoto.Base.Errors;
 using Lannoto.Common.Core;
@@ -19,11 +22,25 @@
     abstract class Tube : IDisposable
     {
         /// <summary>
-        /// 120 × 60 × 1000 ms is two hours, the deadline Run and Dispose use when closing.
+        /// 120 × 60 × 1000 ms is two hours, the deadline Run and Dispose use when closing. A
+        /// cancelled Run uses CancelledCloseTimeoutMilliseconds instead.
         /// </summary>
         private const int CloseTimeoutMilliseconds = 120 * 60 * 1000;
 
         public bool IsOpen { get; protected set; }
+
+        /// <summary>
+        /// True when the last drain of this tube was stopped by its cancellation token before the
+        /// end of the stream. Cleared by Open and by the next Drain. Only the tube being drained
+        /// records this; the tubes it pulls from do not.
+        /// </summary>
+        public bool IsDrainCancelled { get; private set; }
+
+        /// <summary>
+        /// The deadline Run uses when closing after a cancelled drain. The abandoned work is not
+        /// worth the full two hours, so the default is 5 × 60 × 1000 ms, five minutes.
+        /// </summary>
+        public int CancelledCloseTimeoutMilliseconds { get; set; } = 5 * 60 * 1000;
 
         /// <summary>
         /// Passed into the metrics built in Open, so it has to be set before opening to take
@@ -69,6 +86,7 @@
             Telemetry = Telemetry ?? new Telemetry();
             cachedMetricFetch = cachedMetricFetch ?? new Telemetry.Metric(Telemetry.Purposes.Fetch, Name, TelemetryFilename, ConcurrencyLevel);
             cachedMetricProcess = cachedMetricProcess ?? new Telemetry.Metric(Telemetry.Purposes.Process, Name, TelemetryFilename, ConcurrencyLevel);
+            IsDrainCancelled = false;
             IsOpen = true;
         }
 
@@ -109,6 +127,11 @@
         {
            
         }
+
+        /// <summary>
+        /// May run without ProcessBlock ever having been given the null block, after a failure or
+        /// a cancelled drain, so overrides must not take the stream to be complete.
+        /// </summary>
         protected virtual void CloseSelf(Deadline deadline)
         {
             
@@ -163,13 +186,35 @@
         /// </summary>
         public void Drain(Action<BlockInfo> processBlock = null)
         {
-            BlockInfo block;
-            do
-            {
-                block = GetBlock();
-                if (processBlock != null && block != null)
-                    processBlock(block);
-            } while (block != null);
+            Drain(CancellationToken.None, processBlock);
+        }
+
+        /// <summary>
+        /// Drains until GetBlock returns null or the token is cancelled. The token is checked only
+        /// between blocks: a block already being fetched or processed is finished first, and a
+        /// stream that has ended counts as complete even if the token is cancelled meanwhile.
+        /// Cancellation throws OperationCanceledException and leaves the tube open.
+        /// </summary>
+        public void Drain(CancellationToken cancellationToken, Action<BlockInfo> processBlock = null)
+        {
+            IsDrainCancelled = false;
+            try
+            {
+                BlockInfo block;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    block = GetBlock();
+                    if (processBlock != null && block != null)
+                        processBlock(block);
+                } while (block != null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Also reached when the callback or a tube observes the same token itself.
+                IsDrainCancelled = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,15 +223,34 @@
         /// </summary>
         public void Run(Action<BlockInfo> processBlock = null)
         {
+            Run(CancellationToken.None, processBlock);
+        }
+
+        /// <summary>
+        /// Runs like the form without a token until the token is cancelled. A cancelled drain is
+        /// not traced as an error: the tube is closed here, under
+        /// CancelledCloseTimeoutMilliseconds, and OperationCanceledException is rethrown. Any other
+        /// failure is still left for Dispose to close. A token cancelled beforehand throws without
+        /// opening the tube.
+        /// </summary>
+        public void Run(CancellationToken cancellationToken, Action<BlockInfo> processBlock = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 Open();
                 Tracer.Info("Draining");
-                Drain(processBlock);
+                Drain(cancellationToken, processBlock);
                 Tracer.Info("Closing");
                 Close((Deadline)CloseTimeoutMilliseconds);
                 Tracer.Info("Closed");
             }
+            catch (OperationCanceledException) when (IsDrainCancelled)
+            {
+                Tracer.Info("Run cancelled, closing");
+                CloseCancelled();
+                throw;
+            }
             catch (Exception exception)
             {
                 Tracer.Error("Run failed", WrappedException.Unwrap(exception));
@@ -195,6 +259,24 @@
         }
 
 
+        /// <summary>
+        /// Closes through Close so that dependants get the short deadline too; left to Dispose,
+        /// they would each be given the full two hours. A failure only warns, so that the caller
+        /// still sees the cancellation.
+        /// </summary>
+        private void CloseCancelled()
+        {
+            try
+            {
+                Close((Deadline)CancelledCloseTimeoutMilliseconds);
+                Tracer.Info("Closed");
+            }
+            catch (Exception exception)
+            {
+                Tracer.Warn("Close failed after cancellation", exception);
+            }
+        }
+
         public virtual void Dispose()
         {
             try
